The shared colour table is meant to make margins and tool strips flat, solid surfaces in the system control colour, but two surfaces still fall back to the default professional gradients. A context menu that shows both a check margin and an image margin paints its margin with a gradient. A toolbar that is too narrow for its items shows the default gradient on its overflow area. Both then clash with the flat strip around them. Every surface the table treats as plain background should render in that same solid colour, including these two.

The class derives from ProfessionalColorTable and routes all of its overrides through four private colours. The flat-background colour, normal, is SystemColors.Control. It is returned by the three ImageMarginGradient properties, the MenuStrip and ToolStrip gradients, ToolStripBorder and the MenuItemPressed gradients. A comment in ImageMarginGradientBegin says Begin, Middle and End return the same colour so the margin is one solid fill, and that changing only one of them brings a gradient back. So the intent is clear: no gradients on background surfaces.

The table only covers the property groups it explicitly overrides. Everything else falls through to the base class. Two groups that belong to the same background family are missing. The first is ImageMarginRevealedGradientBegin, Middle and End. The professional renderer probably uses these instead of the plain image margin colours when a drop-down shows both a check margin and an image margin. The second is OverflowButtonGradientBegin, Middle and End. The renderer probably uses these to paint the overflow area at the end of a tool strip that cannot fit all its items.

The program builds a ToolStripProfessionalRenderer around a fresh CustomColorTable for a menu strip, two context menus and a report toolbar. The context menus are exactly the kind of drop-down where a check margin next to images is plausible. The toolbar is exactly where an overflow area appears once the window is narrow. In those states the base gradient shows up inside surfaces that are otherwise flat normal.

Take the toolbar as an example. Today ToolStripGradientBegin, Middle and End all return normal, so the strip is a single flat fill. OverflowButtonGradientEnd is not overridden, so the overflow area gets the base class's own colour and a visible gradient band sits at the right edge. With the change, all three OverflowButtonGradient properties return normal, and the overflow area matches the strip.

The same goes for a context menu with both margins shown. ImageMarginGradientBegin returns normal today, but ImageMarginRevealedGradientBegin returns the base colour. The margin's look therefore depends on whether the menu happens to show checks. Afterwards both property groups return normal.

I want the fix to stay inside the colour table, because all callers simply pass a new CustomColorTable to the stock renderer. A renderer subclass that skips gradient painting would change every caller and would fight the approach the file already takes. I also considered overriding ToolStripDropDownBackground, but the comments never list the drop-down body among the normal surfaces, so changing it would be a design change rather than a fix. I leave it alone. The hover and pressed look of the overflow button still comes from the button selected and pressed colours, which this table already maps to focus and highlight, so only the idle state changes.

Besides the six new overrides, two comments need updating. The field summary lists what normal covers and should now mention the revealed margin and the overflow area. The ImageMarginGradientBegin comment should say the revealed margin follows the same all-three-equal rule, so nobody later changes one group and not the other. No other results change. The four colours, their values and every existing override stay as they are, and callers keep compiling because the public surface only gains overrides of base members.

A test should construct the table and check a few things. The three ImageMarginRevealedGradient properties should equal ImageMarginGradientBegin. The three OverflowButtonGradient properties should equal ToolStripGradientBegin. All six should equal SystemColors.Control. A second assertion should confirm that Begin, Middle and End within each group are identical. That pins the solid-fill guarantee the comments promise, in case one member of a group is touched later.

@@ -8,8 +8,9 @@
 	public class CustomColorTable : ProfessionalColorTable {
 
 		/// <summary>
-		/// Four colours drive every override. normal covers margins, strips, borders and pressed
-		/// menu items. highlight covers selected menu items and pressed buttons. focus covers
+		/// Four colours drive every override. normal covers margins (including the revealed margin),
+		/// strips, the overflow area, borders and pressed menu items. highlight covers selected menu
+		/// items and pressed buttons. focus covers
 		/// hovered buttons and the hovered check background. check covers checked buttons and the
 		/// check background.
 		/// </summary>
@@ -37,7 +38,8 @@
 		/// </summary>
 		public override Color ImageMarginGradientBegin {
 			// Begin, Middle and End return the same colour, so the margin renders as one solid
-			// fill. Changing only one of them brings a gradient back.
+			// fill. The revealed margin, used when a menu shows both a check and an image margin,
+			// follows the same rule. Changing only one of them brings a gradient back.
 			get {
 				return normal;
 			}
@@ -56,6 +58,33 @@
 		/// Gets the middle color of the image margin as overwritten.
 		/// </summary>
 		public override Color ImageMarginGradientMiddle {
+			get {
+				return normal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the begin of the revealed image margin as overwritten.
+		/// </summary>
+		public override Color ImageMarginRevealedGradientBegin {
+			get {
+				return normal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the middle color of the revealed image margin as overwritten.
+		/// </summary>
+		public override Color ImageMarginRevealedGradientMiddle {
+			get {
+				return normal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the end of the revealed image margin as overwritten.
+		/// </summary>
+		public override Color ImageMarginRevealedGradientEnd {
 			get {
 				return normal;
 			}
@@ -173,6 +202,34 @@
 		}
 
 		/// <summary>
+		/// Gets the gradient begin of the overflow button as overwritten.
+		/// </summary>
+		public override Color OverflowButtonGradientBegin {
+			// The overflow area takes the strip colour, so a narrow tool strip stays one solid fill.
+			get {
+				return normal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the gradient middle of the overflow button as overwritten.
+		/// </summary>
+		public override Color OverflowButtonGradientMiddle {
+			get {
+				return normal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the gradient end of the overflow button as overwritten.
+		/// </summary>
+		public override Color OverflowButtonGradientEnd {
+			get {
+				return normal;
+			}
+		}
+
+		/// <summary>
 		/// Gets the gradient begin of a checked button as overwritten.
 		/// </summary>
 		public override Color ButtonCheckedGradientBegin {
